The two usage records each hold a last usage time and a last-used-in-combo date, but neither can say when an entry was last used at all. A caller has to pick the later of two optional dates itself. Sorting does not help either, because the built-in order goes by parents and the workspace flag.

Both kinds of usage record should report their latest use, answer whether they were used at or after a given moment, and offer a latest-used-first order: never-used entries last, ties going to the higher usage count. The existing sort order, equality and hashing must stay as they are.

UsageRecord and RecentUsageRecord both carry two optional dates. One is the last usage time and the other is the last time the entry was used in a combo. Each is exposed through its own property, and nothing on either record relates one to the other. The plain question of when an entry was last used therefore has no direct answer, although the records hold everything needed to give one.

The ordering does not fill the gap. The summary of UsageRecord says that it orders by ParentList and then the workspace flag, with the remaining fields handled by tail helpers, and RecentUsageRecord follows the same pattern despite its name. That is a sound structural order, but it only gets to the dates after the parents and the flag have had their say. A list sorted that way tells a reader nothing about what was used lately.

Changing CompareTo would be the wrong cure. It is the order that any sorted collection of these records relies on, and it belongs with equality and hashing, which cover all six fields. If recency took over there, anything that probably depends on the present order would be rearranged silently. I want recency to be an additional order that a caller asks for by name, with CompareTo left exactly as it stands.

The base for everything is a single value, the later of the two dates. I expose it as LastActivity on both records, typed as an optional date like the properties beside it. It is worked out on each read and not stored, so the constructors, the serialized fields, equality and hashing have no reason to change. It also returns one of the options the record already holds, so nothing new is built for it.

A missing date needs care. In this program a missing option is a null reference; the export code, for instance, passes null as the last date when it builds an AdExtensionData. The F# generic comparison that these records already use for their options puts a missing value before any present date. Choosing the larger of the two by that comparison gives the right answer in all four combinations: a present date beats a missing one, and the result is missing only when both are.

I place the date logic in small internal helpers on dbImportExport and do not write it out in each record. The two classes declare the same kinds of fields in a different order, and that is just the situation in which two copies drift apart. The type already supplies the tail helpers for these records, so its nested classes calling back into it is an established habit. The helpers stay internal because only the members on the records are meant for callers.

The second question is whether an entry was used since some moment. UsedSince answers it from LastActivity and includes the boundary, so a use at exactly the given moment counts. A record with neither date answers false for every moment, even for DateTime.MinValue, because there is no recorded use to compare. A usage count above zero does not alter that, since a count says nothing about when.

For sorting I add a static CompareByRecency to each record, taking two records and returning an int. In that shape it can be passed directly to List.Sort as a comparison, with no comparer class to construct. An instance method would sit oddly next to the CompareTo overloads and would invite confusion about which of them a sort picks up by default.

The order runs latest first. The helper gets this by handing the two dates to the generic comparison in swapped positions, which also sends entries with no date to the end without a special case. When the dates tie, the higher usage count goes first. The counts are compared with greater-than and less-than and never subtracted, because nothing checks that a count is non-negative and a subtraction could overflow into the wrong sign.

If date and count both tie, I fall back to the existing CompareTo. List.Sort is not stable, so without a final rule two entries with the same date and count could swap places from one sort to the next. Falling back also means that this order adds no ties of its own beyond those CompareTo already has. Null records go last, and two nulls are equal. That differs from CompareTo, where any instance sorts after null, but in a latest-first list an absent record belongs with the never-used ones at the end.

Take a record with parents holding only "zeta", a last usage time of 1 March 2012, a combo date of 10 May 2012 and a count of 4. Take a second with parents holding only "alpha", a last usage time of 20 April 2012, no combo date and a count of 9. Today the only order on offer puts the second first, because "alpha" precedes "zeta", and a caller who looks only at the last usage time also gets the second as the more recent. With the new members, LastActivity gives 10 May for the first and 20 April for the second, so CompareByRecency returns a negative number and the first leads. The larger count of the second does not matter, as the dates already differ. UsedSince with 1 May 2012 is true for the first and false for the second.

One limit is worth stating. DateTime comparison looks at the clock value and ignores whether it is marked local or UTC. If the two dates of a record were ever stored with different kinds, the later one could be misjudged by the offset. Both probably come from the same source in the same form, and the present comparisons of these options carry the same assumption, so I do not convert anything here.

The comments need attention too. The header says that ordering always starts with the leading fields, which stops being true once a second order exists, so that statement has to be narrowed to CompareTo. The summaries of the two classes should also mention the separate order; someone looking for a recency sort will read those first, and the name RecentUsageRecord suggests that the default order already provides one.

Tests should pin LastActivity for both dates present in either order, for only one present and for none. UsedSince needs the exact boundary, a moment one tick later, and a record without dates. For CompareByRecency I would check that a dated record precedes an undated one, that equal dates go by the higher count, that a full tie gives the same sign as CompareTo, and that null comes last. Each check should run on both record types, since their constructors take the two dates in opposite order and a mix-up there is the easiest mistake to make. A last check should confirm that a plain sort still goes by parents.

@@ -3,9 +3,10 @@
  * ordering. Each type offers two paths: IStructuralEquatable/IStructuralComparable overloads that
  * pass a caller's comparer down to every field, and plain overloads that use the F# generic
  * comparers instead. For every type that hashes, GetHashCode mixes the same fields that Equals
- * checks, so equal records hash alike. Ordering always starts with the leading fields. For the two
- * usage records, ordering finishes through tail helpers on dbImportExport, which receive both
- * records and the workspace-flag result. The F# list and option fields are compared with
+ * checks, so equal records hash alike. CompareTo always starts with the leading fields. For the two
+ * usage records, CompareTo finishes through tail helpers on dbImportExport, which receive both
+ * records and the workspace-flag result. Those two records also offer CompareByRecency, a separate
+ * order that puts the latest used entry first. The F# list and option fields are compared with
  * LanguagePrimitives helpers rather than by reference.
  */
 using System;
@@ -16,6 +17,41 @@
 
 public static partial class dbImportExport
 {
+    /// <summary>
+    /// Returns the later of two optional dates. A missing date loses to any present one, so the
+    /// result is missing only when both are.
+    /// </summary>
+    internal static FSharpOption<DateTime> laterOptionalDate(FSharpOption<DateTime> first, FSharpOption<DateTime> second)
+    {
+        // The generic comparison orders a missing value before any present date, so no separate
+        // checks are needed here.
+        int c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(LanguagePrimitives.GenericComparer, first, second);
+        return c < 0 ? second : first;
+    }
+
+    /// <summary>
+    /// True when the date is present and not earlier than moment; a missing date gives false.
+    /// </summary>
+    internal static bool isAtOrAfter(FSharpOption<DateTime> date, DateTime moment)
+    {
+        return date != null && date.Value >= moment;
+    }
+
+    /// <summary>
+    /// Orders the later activity first and a missing one last; equal activities go by the higher
+    /// usage count. Returns 0 when both tie.
+    /// </summary>
+    internal static int compareLatestFirst(FSharpOption<DateTime> firstActivity, int firstTally, FSharpOption<DateTime> secondActivity, int secondTally)
+    {
+        // The dates are passed in swapped positions to turn the ascending comparison around.
+        int c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<DateTime>>(LanguagePrimitives.GenericComparer, secondActivity, firstActivity);
+        if (c != 0)
+        {
+            return c;
+        }
+        return firstTally > secondTally ? -1 : (firstTally < secondTally ? 1 : 0);
+    }
+
     public sealed partial class AddRecord : IEquatable<AddRecord>, IStructuralEquatable
     {
         /// <summary>
@@ -292,7 +328,7 @@
     /// <summary>
     /// This record holds usage statistics for an entry. It orders by ParentList and then the
     /// workspace flag, with the remaining fields handled by compareUsageRecordTail or compareUsageRecordTailWithComparer. Equality and hashing cover
-    /// all six fields.
+    /// all six fields. CompareByRecency is a separate order that puts the latest used entry first.
     /// </summary>
     [Serializable]
     public sealed class UsageRecord : IEquatable<UsageRecord>, IStructuralEquatable, IComparable<UsageRecord>, IComparable, IStructuralComparable
@@ -346,6 +382,23 @@
         public FSharpOption<DateTime> adu_last_used_in_combo
         {
             get { return LastComboStamp; }
+        }
+
+        /// <summary>
+        /// The later of the last usage time and the combo date; holds no value only when both are
+        /// missing.
+        /// </summary>
+        public FSharpOption<DateTime> LastActivity
+        {
+            get { return dbImportExport.laterOptionalDate(LastUsageStamp, LastComboStamp); }
+        }
+
+        /// <summary>
+        /// True when LastActivity is at or after moment; a record without any date gives false.
+        /// </summary>
+        public bool UsedSince(DateTime moment)
+        {
+            return dbImportExport.isAtOrAfter(LastActivity, moment);
         }
 
         /// <summary>
@@ -401,6 +454,28 @@
         public int CompareTo(object obj)
         {
             return CompareTo((UsageRecord)obj);
+        }
+
+        /// <summary>
+        /// Orders by LastActivity, latest first, then by the higher usage count, and finally by
+        /// CompareTo. Records without any date come after dated ones, and null comes last.
+        /// </summary>
+        public static int CompareByRecency(UsageRecord first, UsageRecord second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : 1;
+            }
+            if (second == null)
+            {
+                return -1;
+            }
+            int c = dbImportExport.compareLatestFirst(first.LastActivity, first.UsageTally, second.LastActivity, second.UsageTally);
+            if (c != 0)
+            {
+                return c;
+            }
+            return first.CompareTo(second);
         }
 
         /// <summary>
@@ -543,7 +618,7 @@
     /// <summary>
     /// Holds the same kinds of fields as UsageRecord in a different order, with the combo date
     /// before the usage time; ordering follows the same parents-then-flag pattern before handing
-    /// over to its own tail helpers.
+    /// over to its own tail helpers. CompareByRecency is the order that goes by latest use.
     /// </summary>
     [Serializable]
     public sealed class RecentUsageRecord : IEquatable<RecentUsageRecord>, IStructuralEquatable, IComparable<RecentUsageRecord>, IComparable, IStructuralComparable
@@ -596,6 +671,23 @@
         public int adur_cat
         {
             get { return CategoryCode; }
+        }
+
+        /// <summary>
+        /// The later of the last usage time and the combo date; holds no value only when both are
+        /// missing.
+        /// </summary>
+        public FSharpOption<DateTime> LastActivity
+        {
+            get { return dbImportExport.laterOptionalDate(LastUsageStamp, LastComboStamp); }
+        }
+
+        /// <summary>
+        /// True when LastActivity is at or after moment; a record without any date gives false.
+        /// </summary>
+        public bool UsedSince(DateTime moment)
+        {
+            return dbImportExport.isAtOrAfter(LastActivity, moment);
         }
 
         /// <summary>
@@ -648,6 +740,28 @@
         public int CompareTo(object obj)
         {
             return CompareTo((RecentUsageRecord)obj);
+        }
+
+        /// <summary>
+        /// Orders by LastActivity, latest first, then by the higher usage count, and finally by
+        /// CompareTo. Records without any date come after dated ones, and null comes last.
+        /// </summary>
+        public static int CompareByRecency(RecentUsageRecord first, RecentUsageRecord second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : 1;
+            }
+            if (second == null)
+            {
+                return -1;
+            }
+            int c = dbImportExport.compareLatestFirst(first.LastActivity, first.UsageTally, second.LastActivity, second.UsageTally);
+            if (c != 0)
+            {
+                return c;
+            }
+            return first.CompareTo(second);
         }
 
         /// <summary>
